When a decorated add, update or delete is held back for approval, the helper only answers true or false. For a set entry it checks the master and its subordinates, but the caller cannot tell which of them were held and which went through. Step 4 of the plan in the code, building the return info, was never done. After each check I want the outcome of every object to stay readable, in the order checked, without changing the true or false answer or the exceptions. The per-object logic also needs to stop being buried deep inside one method.

Today executeOriginalRule gathers the objects to check into a Dictionary<Guid, IBizObj> named set. It runs getApprovalSet for each one, and when that returns an approval set it also runs setupApprovalData. Each result goes as a bare bool into overrideSet, a List<bool>. At the end the method returns false if overrideSet contains a false. The list has no link back to the object that produced each flag, so once the method returns, all that is left is one bool.

The planning comment at the top of the bizObj branch lists four steps. The fourth says "Process return set and build the return info needed." Nothing in the method does that. The gap matters most for set entries. There the method checks the master plus every subordinate whose parent field isn't Guid.Empty, and one held subordinate is enough to make the whole rule return false. A caller that wants to tell the user what went to approval has nothing to go on.

The add, update and delete rule managers build a new helper for each run and return the bool from executeOriginalRule directly. So I cannot change the return type or the signature without breaking all three. An out parameter or a second overload would mean touching them too, or widening the surface for no gain. A read-only property on the helper fits better. The callers keep compiling and behaving as they do, and any code that holds the helper can read the outcomes after the call. The helper already carries state through m_ruleInfo, so keeping the outcomes of its last call next to it is in keeping with the class.

The property exposes a list of KeyValuePair<IBizObj, bool>, each object paired with its outcome. I chose not to key the outcomes by the dictionary's Guid. For a plain object that key is the value of the parent field, not the object's own id, so a Guid-keyed view would look like one thing and mean another. I also chose a list over a dictionary keyed by IBizObj. The list keeps the order in which the objects were checked, which is the dictionary's enumeration order, and it does not depend on how IBizObj implements equality. The getter hands out m_outcomes.AsReadOnly(), so a caller cannot change what the helper recorded. IList is in System.Collections.Generic, which the file already imports.

The list starts empty on every call: executeOriginalRule clears it before entering the try. Every early return of true then leaves it empty, which is what those returns mean, since no object was checked. That covers a null object, a missing company, approval turned off or not Enable, and a null parentFieldName. When anything inside fails, the catch already wraps the failure in an ApprovalException. It now empties the list before throwing, so a caller never sees half a run reported as if it were complete.

Once outcomes are recorded per object, overrideSet repeats them, so I drop it and make the final decision from m_outcomes. That list was cleared at the start of this call, so it holds only this call's results, and "any false" reads exactly as overrideSet.Contains(false) did. The loop still goes through every object before deciding, and does not stop at the first false. That order matters because each object gets its own getApprovalSet and setupApprovalData calls, and cutting the loop short would change what those rules are asked to do.

The body of the old loop becomes a protected method, checkApprovalEntry. It takes the application, the rule context, the approval type, the action type and the key/value pair, and returns the bool for that one entry. Its logic stays exactly as it is. If getApprovalSet reports no exception and returns null, the outcome is true. Otherwise actionType goes onto the shared rule context, and setupApprovalData runs with m_ruleInfo.Info.Name, the whole pair and the approval set cast to IBizObj. A bool result without an exception is taken as the outcome, and every other path gives false. The pair is still passed whole, boxed the same way it was before. The comments that described this inside the loop move into the method's summary, and the comment on the final check now describes the outcome list instead of flags.

Take a set entry whose master M has subordinates A and B, both with a non-empty parent field. Say getApprovalSet returns null for M, and for A and B it returns a set whose setupApprovalData gives false for A and true for B. Under the present lines overrideSet becomes [true, false, true] and the method returns false, and nothing else is known. Under the new lines the method still returns false, and the outcomes read (M, true), (A, false), (B, true), in dictionary order.

A second case is a plain object that has the parent field, where getApprovalSet reports an exception. Today the flag list is [false] and the method returns false. With the change it still returns false, and the outcomes hold that single object paired with false. The Dictionary.Add failure on a null key is unchanged: an object without the parent field still makes the method throw an ApprovalException, and after the change the outcomes are empty at that point.

Some behaviour does not move at all. The parameter check that throws "required param is null" stays, and so does the configuration error "Invalid Approval Info configuration.". The approval-info lookup, the way the set is built and the type chosen for set entries are untouched. The only observable difference for a caller is the new property. The file's header comment and the method summary both get a sentence about the kept outcomes, so they still describe the class truthfully.

A subtlety is that setupApprovalData may itself throw through ruleMgr instead of reporting ExceptionInfo. In that case the exception escapes checkApprovalEntry just as it escaped the inline loop, lands in the catch, the list is cleared, and the ApprovalException carries it. That matches the old behaviour, where the method threw before any flag decided anything.

Reusing a helper instance for a second call is not something the rule managers do, but it now behaves sensibly anyway. Each call starts from an empty list, so outcomes from an earlier call never mix with the new ones. I am not making the class thread-safe. The callers create a fresh helper per rule run, and the existing m_ruleInfo field already assumes one run per instance.

A test should pin down the set-entry case above, both the false return and the three outcomes in order. It should also cover an early return of true with an empty outcome list, and a failing call whose ApprovalException leaves the list empty. One more case belongs in it: the rule context still carries actionType by the time setupApprovalData runs, and every object is still visited when the first one is held.

@@ -4,7 +4,8 @@
  * the running rule's inputs. It uses verifyCompanyApproval and getApprovalState to check that the
  * company has approval turned on, then finds the object's approval configuration in the
  * application's approval manager. It runs getApprovalSet and setupApprovalData for each object
- * involved, returning false when any object's outcome is not true and true otherwise.
+ * involved, returning false when any object's outcome is not true and true otherwise. The outcome
+ * of each object checked by the last call stays available to the caller afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public class ApprovalDecoratorActionHelper
     {
         protected IRunningRule m_ruleInfo;
+        protected List<KeyValuePair<IBizObj, bool>> m_outcomes = new List<KeyValuePair<IBizObj, bool>>();
+
+        /// <summary>
+        /// The outcome of each object checked by the last executeOriginalRule call, in the order the
+        /// objects were checked. Empty when that call returned without checking any object, or when
+        /// it failed.
+        /// </summary>
+        public IList<KeyValuePair<IBizObj, bool>> ApprovalOutcomes
+        {
+            get { return m_outcomes.AsReadOnly(); }
+        }
 
         public ApprovalDecoratorActionHelper(IRunningRule ruleInfo)
         {
@@ -31,10 +43,12 @@
         /// Every failure inside, including the parameter and configuration exceptions thrown here,
         /// reaches the caller wrapped in an ApprovalException. It returns true early when the
         /// object is null, the company check finds nothing, approval is off or not Enable, or
-        /// parentFieldName is null.
+        /// parentFieldName is null. Each call first empties ApprovalOutcomes and then fills it with
+        /// the outcome of every object it checks.
         /// </summary>
         public bool executeOriginalRule(string actionType, string parentFieldName)
         {
+            m_outcomes.Clear();
             try
             {
                 object[] inputs = m_ruleInfo.inputParams;
@@ -97,7 +111,6 @@
                                     // Dictionary.Add throws on a null or repeated key, and that
                                     // surfaces as an ApprovalException.
                                     Dictionary<Guid, IBizObj> set = new Dictionary<Guid, IBizObj>();
-                                    List<bool> overrideSet = new List<bool>();
 
                                     string type = bizObj.type.Name;
                                     // For a set entry, the approval type becomes the entry's id.
@@ -129,37 +142,14 @@
 
                                     foreach (KeyValuePair<Guid, IBizObj> elem in set)
                                     {
-                                        // A lookup with no exception and a null result means
-                                        // nothing needs approval for that object, which counts as
-                                        // true. An error, or a setupApprovalData call that fails
-                                        // or returns a non-bool, counts as false.
-                                        IResults results = app.ruleMgr.execute("getApprovalSet", type, elem.Value.get("id") as Guid);
-                                        if (results.ExceptionInfo == null)
-                                        {
-                                            if (results.CallResults == null)
-                                            {
-                                                overrideSet.Add(true);
-                                                continue;
-                                            }
-                                            
-                                            // actionType goes onto the shared rule context before
-                                            // setupApprovalData runs. That rule receives the
-                                            // decorated rule's name, the whole key/value pair and
-                                            // the approval set.
-                                            ruleContext.put("actionType", actionType);
-                                            results = app.ruleMgr.execute(ruleContext, "setupApprovalData", m_ruleInfo.Info.Name,
-                                                                                    elem, results.CallResults as IBizObj);
-                                            if (results.ExceptionInfo == null && results.CallResults is bool)
-                                            {
-                                                overrideSet.Add((bool)results.CallResults);
-                                                continue;
-                                            }
-                                        }
-                                        overrideSet.Add(false);
-                                    }
-                                    // One false is enough: flags [true, false] return false, while
+                                        bool approved = checkApprovalEntry(app, ruleContext, type, actionType, elem);
+                                        m_outcomes.Add(new KeyValuePair<IBizObj, bool>(elem.Value, approved));
+                                    }
+                                    // Every object is checked even after one fails. One false is
+                                    // enough: outcomes [true, false] return false, while
                                     // [true, true] fall through to true.
-                                    if (overrideSet.Contains(false)) return false;
+                                    foreach (KeyValuePair<IBizObj, bool> outcome in m_outcomes)
+                                        if (!outcome.Value) return false;
                                 }
                             }
                     }
@@ -170,8 +160,34 @@
             }
             catch (Exception e)
             {
+                m_outcomes.Clear();
                 throw new ApprovalException("error on ApprovalDecoratorActionHelper.", e);
             }
+        }
+
+        /// <summary>
+        /// Decides one object of the set. A getApprovalSet lookup with no exception and a null
+        /// result means nothing needs approval for that object, which counts as true. Otherwise
+        /// actionType goes onto the shared rule context before setupApprovalData runs; that rule
+        /// receives the decorated rule's name, the whole key/value pair and the approval set. An
+        /// error, or a setupApprovalData call that fails or returns a non-bool, counts as false.
+        /// </summary>
+        protected bool checkApprovalEntry(IApplication app, IRuleContext ruleContext, string type, string actionType,
+                                          KeyValuePair<Guid, IBizObj> elem)
+        {
+            IResults results = app.ruleMgr.execute("getApprovalSet", type, elem.Value.get("id") as Guid);
+            if (results.ExceptionInfo == null)
+            {
+                if (results.CallResults == null)
+                    return true;
+
+                ruleContext.put("actionType", actionType);
+                results = app.ruleMgr.execute(ruleContext, "setupApprovalData", m_ruleInfo.Info.Name,
+                                                        elem, results.CallResults as IBizObj);
+                if (results.ExceptionInfo == null && results.CallResults is bool)
+                    return (bool)results.CallResults;
+            }
+            return false;
         }
   
         /// <summary>
